When the app goes to the background for a long time and comes back, the chat only resets if the IRC connection already reports itself as closed. A connection that still looks open after a long pause is kept, so the player can return to a room that may no longer be live. Please let us configure how long the app may stay paused before the chat connection counts as expired on return. An expired connection should be closed, and an open chat tab should reset as it does for a lost connection. By default nothing should change.

The resume handling in OnApplicationPause hangs on one question: does irc.IsConnected say false? If it does and the player is registered, the rooms are left and the chat tab goes back to ChatRoomsContent, provided the inventory popup is open on that tab. If it says true, nothing happens at all, however long the app was away. The length of the pause is never measured, so the code has no other signal to work with.

That is thin evidence after a long stay in the background. A suspended app does not answer the server, and a socket commonly goes on reporting its last known state until something tries to use it. So irc.IsConnected can probably still be true right after a resume while the server has long since given up on us. I infer that from how sockets usually behave, and how IrcConnection computes the value still has to be checked. The gap in the handler is certain either way: a connection that claims to be open is trusted without limit.

Take a pause that starts at 12:00:00 and ends at 12:10:00, with irc.IsConnected still true. Under the present lines the outer condition is false on the resume, so the rooms stay as they were and the connection is kept. With a limit of 300 seconds, the new lines compute 600 elapsed seconds, find that 600 is greater than 300, call Disconnect and then reset the chat tab if it is the one on display. With the same limit and a resume at 12:02:00, 120 is not greater than 300, so the connection is left alone and the condition falls back to irc.IsConnected, just as it does now.

The limit belongs in the inspector next to timeBetweenMessages, because how long a server tolerates silence depends on the server and is something to tune per setup. I make it a serialized float in seconds called maxPauseDuration and give it a public getter, as timeBetweenMessages has. The default is 0, and zero or anything below it switches the check off. Closing a connection that might still be good is a visible change, so a project has to ask for it.

For the clock I use DateTime.UtcNow and not Unity's Time.realtimeSinceStartup. The latter may stand still on some devices while they sleep, which is exactly the period I want to count. UTC also avoids jumps from daylight saving or a change of time zone. The price is that a player can change the device clock during the pause. If it moves backwards, the elapsed time is negative and the connection is kept, which is today's result. If it moves forwards, the chat closes early, which costs a reconnect and nothing worse.

The moment of pausing goes into a nullable DateTime. Some platforms send OnApplicationPause(false) at startup without a pause before it, and a plain DateTime would then hold its minimum value and make the app look as if it had been away for centuries. With the nullable field, no recorded pause means nothing can have expired. DropExpiredConnection also clears the field on every resume, whatever it decides, so one pause can never count towards a later resume.

The check requires IsConnected from the manager and not only an open socket. ChatTab waits on that same property while a connection is being set up, and it has its own connectTimeout for an attempt that never completes. If the app is paused halfway through such an attempt, I would rather leave that wait to finish or time out than pull the connection from under it. The limit therefore applies only to a chat that counts as connected at the moment of the resume.

One tempting shortcut is to call Disconnect on an expired pause and leave the old condition as it stands, trusting irc.IsConnected to turn false in time. That relies on the connection closing synchronously, which the manager has no guarantee of. So DropExpiredConnection returns whether it closed something, and the handler resets the chat when either that result is true or irc.IsConnected is false. The registration requirement stays in front of both cases.

Closing on the way into the background would be simpler still, since no clock would be needed. But it would punish every short switch to another app, and mobile players do that constantly. Deciding on the resume keeps brief interruptions free and gives the operating system no extra work at the moment it is suspending us.

The handler now records the pause and returns early, and only the resume goes further. I move the tab reset into its own method, ResetChatTab, because the nesting would otherwise bury the new decision. Its behaviour is the same: it does nothing unless the popup is enabled and on ChatTab, it leaves the rooms with Leave(false), and it shows ChatRoomsContent unless UsernameContent is enabled. Leave(false) is also right for an expired connection, because Disconnect has run by then and no server reply is to be expected.

If the popup is closed or on another tab, an expired connection is still closed, but the rooms are not touched. That matches how a lost connection is treated on resume today, so I keep the two cases alike. When the player opens the chat tab later, ChatTab finds IsConnected false and probably takes its normal connect path. Whether a room's old state could matter at that point is a question for ChatRoom, and it would apply equally to the existing lost-connection case.

Tests should pin down the boundaries first. With the limit at 0, a long pause must leave an open connection alone. With a limit set, a pause of exactly that length keeps the connection, since the comparison is strict, and a longer one closes it. A resume without a preceding pause must close nothing, and neither must a second resume after an expired pause. Finally, an expired pause with the chat tab open should end in ChatRoomsContent, while one with UsernameContent enabled should leave that content showing.

@@ -17,6 +17,11 @@
     [SerializeField]
     private float timeBetweenMessages = 2.0f;
 
+    // Seconds the app may stay paused before the connection is closed on the resume.
+    // With 0 or less the connection is never closed for this reason.
+    [SerializeField]
+    private float maxPauseDuration = 0.0f;
+
     [SerializeField]
     private WordFilter wordFilter = new WordFilter();
 
@@ -27,6 +32,9 @@
     private string uniqueCode;
     private string formattedNickname;
 
+    // The moment the app was paused, empty while it is running
+    private DateTime? pausedAt;
+
     #endregion //Properties
 
 
@@ -47,6 +55,11 @@
         get { return timeBetweenMessages; }
     }
 
+    public float MaxPauseDuration
+    {
+        get { return maxPauseDuration; }
+    }
+
     public WordFilter WordFilter
     {
         get { return wordFilter; }
@@ -90,6 +103,17 @@
     public bool IsRegistered
     {
         get { return !string.IsNullOrEmpty(nickname); }
+    }
+
+    // True when the current pause took longer than we allow, always false when there is no limit
+    private bool HasPauseExpired
+    {
+        get
+        {
+            return maxPauseDuration > 0.0f
+                && pausedAt.HasValue
+                && (DateTime.UtcNow - pausedAt.Value).TotalSeconds > maxPauseDuration;
+        }
     }
 
     public ChatRoom ActiveRoom
@@ -219,29 +243,38 @@
     }
 
 
-    // On app unpause, leave the chat rooms
+    // On app unpause, close an expired connection and leave the chat rooms
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only handle the pause when we are registered but no longer connected
-        if (!irc.IsConnected && IsRegistered)
+        // Going to the background only starts the clock, the rest happens on the resume
+        if (pauseStatus)
         {
-            // If we have not paused the app, handle the pause code
-            if (!pauseStatus)
-            {
-                // Reset the menu state if we are in it
-                InventoryPopup inventoryPopup = Manager<MenuManager>.Instance.InventoryPopup;
-                if (inventoryPopup.Enabled && inventoryPopup.SelectedPath == InventoryPopup.TabPaths.ChatTab)
-                {
-                    // Rooms are left without a server reply, because the connection is already
-                    // gone after the resume.
-                    chatRooms.List.HandleAction(r => r.Leave(false));
-
-                    // Change the content depending on our register state
-                    if (!((ChatTab)inventoryPopup.Tabs[InventoryPopup.TabPaths.ChatTab]).Content["UsernameContent"].Enabled)
-                        ((ChatTab)inventoryPopup.Tabs[InventoryPopup.TabPaths.ChatTab]).UpdateTab("ChatRoomsContent");
-                }
-            }
+            pausedAt = DateTime.UtcNow;
+            return;
         }
+
+        bool connectionDropped = DropExpiredConnection();
+
+        // Only reset the chat when we are registered but no longer connected
+        if ((connectionDropped || !irc.IsConnected) && IsRegistered)
+            ResetChatTab();
+    }
+
+    // Leaves the rooms and returns to the room list, but only if the chat tab is open
+    private void ResetChatTab()
+    {
+        InventoryPopup inventoryPopup = Manager<MenuManager>.Instance.InventoryPopup;
+        if (!inventoryPopup.Enabled || inventoryPopup.SelectedPath != InventoryPopup.TabPaths.ChatTab)
+            return;
+
+        // Rooms are left without a server reply, because the connection is already
+        // gone after the resume.
+        chatRooms.List.HandleAction(r => r.Leave(false));
+
+        // Change the content depending on our register state
+        ChatTab chatTab = (ChatTab)inventoryPopup.Tabs[InventoryPopup.TabPaths.ChatTab];
+        if (!chatTab.Content["UsernameContent"].Enabled)
+            chatTab.UpdateTab("ChatRoomsContent");
     }
 
 
@@ -251,6 +284,20 @@
         irc.Disconnect();
     }
 
+    // Closes the connection if the app was paused for too long, returns true when it did
+    private bool DropExpiredConnection()
+    {
+        bool expired = IsConnected && HasPauseExpired;
+
+        // The pause is over, so it must not count for a later resume
+        pausedAt = null;
+
+        if (expired)
+            Disconnect();
+
+        return expired;
+    }
+
     void OnApplicationQuit()
     {
         Disconnect();
